When a bullet hits something tagged Enemy or Shockwave whose collider has no zomiebehavior on its own object, for example a child collider on a rig, the hit throws an error. The bullet then leaves no impact, is not destroyed and keeps flying. Damage should reach the zomiebehavior on a parent object, and a hit with nothing to damage should still end the bullet normally.

In OnTriggerEnter, the Enemy and Shockwave branches are identical. Each plays the hurt clip and reads zomiebehavior with GetComponent on the hit collider. It finds the Player by tag, starts the crosshair colour on its GunLogic, and calls Zomie.TakeDamage with the weapon's AttackDamage. Nothing checks whether the component or the player exists. GetComponent only looks at the collider's own GameObject. Enemies are often built with colliders on child bones while the behaviour sits on the root, and in that case Zomie is null and TakeDamage throws a NullReferenceException. The exception ends OnTriggerEnter before the Instantiate of Impact and the Destroy(gameObject) at the bottom of the if block. So the bullet survives, FixedUpdate keeps adding force to it, and it can trigger on something else until the five-second destroy set in Awake removes it.

Take a bullet that enters a collider tagged Enemy on a child object whose zomiebehavior sits on its parent. Today the clip plays and the crosshair flashes, then TakeDamage on null throws. No damage is dealt, no impact appears and the bullet continues. With the fix, the lookup walks up to the parent and the enemy takes AttackDamage. The impact is spawned and the bullet is destroyed. If a collider is tagged Shockwave but no zomiebehavior exists anywhere above it, the clip plays and the crosshair flashes as today. A warning naming the object and its tag is logged, no damage is dealt, and the bullet still ends.

I use GetComponentInParent rather than adding a null check beside the existing GetComponent. GetComponentInParent checks the object itself first, so every enemy that works today resolves to the same component. It also covers the child-collider case, which a bare null check would turn into a silent miss. A missing Player or GunLogic is covered by the same rule: without a gun there is no damage value, so the helper returns after the sound, and the bullet still ends.

The two branches stay separate tag checks, so any later divergence between Enemy and Shockwave is still easy to add. Their shared body moves into one private method so the fix exists once and cannot drift between copies. The order inside stays as before: sound, then crosshair, then damage. The comment above the branches currently says damage goes through the target's zomiebehavior component, and it needs to say that the lookup includes parents and that a target without one takes no damage.

A test should cover three cases. A child collider tagged Enemy under a parent with zomiebehavior should take exactly one AttackDamage and destroy the bullet. A Shockwave-tagged collider with no zomiebehavior at all should destroy the bullet and spawn Impact without throwing. An Enemy with the component on its own object should behave as it does now. The Explosive branch and the ignored tags are untouched.

@@ -63,24 +63,15 @@
             }
 
             // Enemy and Shockwave hits deal the player's current weapon AttackDamage through the
-            // target's zomiebehavior component and start the crosshair colour change.
+            // zomiebehavior on the hit collider or one of its parents and start the crosshair
+            // colour change. A target without one takes no damage, but the bullet still ends.
             if(hit.GetComponent<Collider>().tag == "Enemy")
             {
-                AudioSource.PlayClipAtPoint(hurt, hit.GetComponent<Collider>().gameObject.transform.position);
-                zomiebehavior Zomie = hit.GetComponent<Collider>().GetComponent<zomiebehavior>();
-                GameObject Me = GameObject.FindGameObjectWithTag("Player");
-                Me.GetComponent<GunLogic>().StartCrosshairColor();
-                Zomie.TakeDamage(Me.GetComponent<GunLogic>().weapon.AttackDamage);
-                
+                DamageTarget(hit.GetComponent<Collider>());
             }
 
              if(hit.GetComponent<Collider>().tag == "Shockwave") {
-                AudioSource.PlayClipAtPoint(hurt, hit.GetComponent<Collider>().gameObject.transform.position);
-                zomiebehavior Zomie = hit.GetComponent<Collider>().GetComponent<zomiebehavior>();
-                GameObject Me = GameObject.FindGameObjectWithTag("Player");
-                Me.GetComponent<GunLogic>().StartCrosshairColor();
-                Zomie.TakeDamage(Me.GetComponent<GunLogic>().weapon.AttackDamage);
-                
+                DamageTarget(hit.GetComponent<Collider>());
             }
 
             
@@ -91,6 +82,25 @@
 
     }
 
+    // Plays the hurt sound and damages the zomiebehavior behind the collider, which may sit on a
+    // parent object. Returns quietly when there is no armed player or nothing to damage, so the
+    // caller can still spawn the impact and destroy the bullet.
+    void DamageTarget(Collider target) {
+        AudioSource.PlayClipAtPoint(hurt, target.gameObject.transform.position);
+        zomiebehavior Zomie = target.GetComponentInParent<zomiebehavior>();
+        GameObject Me = GameObject.FindGameObjectWithTag("Player");
+        GunLogic Gun = Me != null ? Me.GetComponent<GunLogic>() : null;
+        if (Gun == null) {
+            return;
+        }
+        Gun.StartCrosshairColor();
+        if (Zomie == null) {
+            Debug.LogWarning(target.gameObject.name + " is tagged " + target.tag + " but has no zomiebehavior to damage");
+            return;
+        }
+        Zomie.TakeDamage(Gun.weapon.AttackDamage);
+    }
+
     IEnumerator Cooldown() {
         yield return new WaitForSeconds(.1f);
         CanDie = true;
